When a player picks more level-up materials than the weapon can use at its current cap, the preview bar simply sits full. The added-exp figure keeps climbing as if every item counted, so materials can be spent for nothing. The panel should show how much exp is left over when at least one chosen item could be taken back without losing any previewed progress.

After the level preview is worked out, `totalexp` holds what remains of the exp pool once the threshold at `init_lv` is paid. Below zero, it means the last bar is only partly filled; at zero the bar is exactly full. A value above zero means there was more exp than the preview could place, which probably happens only when the level walk stops at its cap or at the end of the table. The present lines fold that remainder straight back into the slider value and print `saexp` untouched, so the one number that would tell the player they have overshot is lost.

Take a last bar of 120, ten chosen items worth 20 each, and 30 left in the pool. Today the text reads 200, and the slider gets a maximum of 120 and a value of 150, which Unity clamps to a full bar. With the new lines the text reads 200 followed by (-30) in red, because one item worth 20 fits inside the 30 and is not needed. If the same 200 came from four items worth 50 each, the text would stay a plain 200: taking one back would leave the bar short.

That second case is why I don't print the remainder every time it is positive. Hitting a cap exactly is rare, so a constant warning would appear on nearly every full upgrade and give the player nothing to act on. Checking whether some chosen entry has a unit value no larger than the remainder ties the mark to a real choice. Equality counts as well, since taking that unit back leaves a pool of 0 and the bar still full. Entries with a count of 0 have to be skipped, or a cheap material the player never picked would trigger the mark.

The alternative is to stop the player from choosing past the cap, but that belongs with the cells and would turn a hint into a rule. I also leave the slider value and `mCachedExp` as they are: the next animation starts from them, and the bar already looks right when full. So the remainder is copied before `totalexp` is reused, and only the text changes. Whether the server keeps or discards the extra exp still has to be checked; the mark claims only that the preview has no room for it. The added-exp label also needs rich text enabled, which is Unity's default but worth confirming in the scene.

A test should pin down the text for a negative pool, a pool of exactly 0, a remainder smaller than every chosen unit, one equal to a chosen unit, and one that only an unchosen material would fit. Only the equal case should carry the red figure. The slider's maximum and value should match today's in all five.

@@ -376,8 +376,11 @@
             // = 50 in the example, which is 130 - 80. With no materials it gives back the weapon's
             // own exp, and with a pool of 0 the bar is full.
             var nextLevel = mWeaponLevel.Levels[init_lv];
+            // A pool still above 0 here could not be placed, because the walk ended at max_lv or at
+            // the end of the table; it has to be read before totalexp becomes the bar value.
+            int surplus = totalexp;
             totalexp = nextLevel.exp + totalexp;
-            m_IncreaseExpText.text = saexp.ToString();
+            m_IncreaseExpText.text = FormatIncreaseExp(saexp, surplus);
 
             m_IncreaseExpSlider.maxValue = nextLevel.exp;
             m_IncreaseExpSlider.value = totalexp;
@@ -396,6 +399,29 @@
             mExpRoutine = ClientData.Instance.StartCoroutine(ExpSliderTween(mCachedLevel, mCachedExp, init_lv, totalexp));
             mCachedLevel = init_lv;
             mCachedExp = totalexp;
+        }
+
+        /// <summary>
+        /// Text for the exp that the chosen materials add. surplus is what is left of the exp pool
+        /// after the last bar the preview can fill, and is 0 or less when everything fits. It is
+        /// appended in red only when it covers a whole unit of a chosen material, since that unit
+        /// can then be taken back and the bar still ends full. Example: 200 added with 30 left over
+        /// shows (-30) for units worth 20, but only 200 for units worth 50.
+        /// </summary>
+        string FormatIncreaseExp(int added, int surplus)
+        {
+            if (surplus > 0)
+            {
+                for (int i = 0; i < mLevelUpData.Count; i++)
+                {
+                    if (mLevelUpData[i].count > 0 && mLevelUpData[i].item.Value <= surplus)
+                    {
+                        return string.Format("{0} <color=red>(-{1})</color>", added, surplus);
+                    }
+                }
+            }
+
+            return added.ToString();
         }
         
         /// <summary>
